The folder for number sounds is one fixed setting, applied once at startup, and it ignores the language the app is set to. A Russian build only speaks Russian numbers if someone also changes the sound setting by hand, and nothing can change the spoken language while the app runs.

One build should be able to carry number sounds for several languages. It should start with those matching the app's language and let pages switch language, return to the default, and check which languages have their own sounds. Languages without sounds, and existing setups, keep using the present folder.

The number sounds get their folder from a single inspector string. `ReloadNumbersSounds` clears the player and then assigns `LocalizedSoundPath` to `AppOptions.NumbersLanguage`, and the comment above that assignment says the value becomes the folder prefix, so "Default" plus "addapples" gives "Default/addapples". Nothing in that assignment looks at a language.

The app does know its language, though. `SettingLocalize` fetches the `AppLocalizer`, asks whether it holds default values, and otherwise compares `GetCurrentLanguage()` with `SystemLanguage.Russian`. The answer serves that one comparison and is then dropped. So the language and the sound folder are two independent settings that someone has to keep in step, and forgetting one of them gives an app with Russian texts and default speech.

The second gap is timing. `ReloadNumbersSounds` is private, and `Start` calls it right after it creates the player. Its shape already suits repeated use: it clears the player first, and it returns early when the player is missing. What it lacks is something that varies between calls and a way for a page to ask for the switch.

I want the folders to be data, not another branch in code. A branch for Russian next to the existing comparison would be shorter, but every further language would then need a code change, and folder names already belong to the inspector here. So I add an array of small serializable entries, each pairing a `SystemLanguage` with a path, beside `LocalizedSoundPath`. That string keeps its name and its "Default" value and becomes the fallback, so a scene that has no entries resolves to the same folder as before.

The language itself I model as a nullable `SystemLanguage`. The localizer has a genuine state of no chosen language, and the present comment warns that `GetCurrentLanguage` must never be asked to parse "Default". Null expresses that state without borrowing an enum member such as `SystemLanguage.Unknown`, which someone could also pick in the inspector. I move the localizer query into `GetAppLanguage`, keep the default check ahead of the parse, and hand the result to `SettingLocalize`. Its condition shrinks to one comparison, and since null differs from Russian, the default case still returns before touching texts or flags.

In `Awake` the result goes to two places: the sound language starts from it, and the text localization receives it. After that they are separate. A page that switches the spoken numbers to English must not disturb the Russian texts, and because `SettingLocalize` takes its language as an argument it never reads the later sound selection. The call stays where it was, after `FullVersionHelper` is created and before the start page is chosen, and `Current` is still set at the top of `Awake`, which the flags depend on.

Take a scene with `LocalizedSoundPath` set to "Default", one entry of Russian with "Russian", and the localizer set to Russian. Under the present lines `NumbersLanguage` becomes "Default" regardless, and the example sound is "Default/addapples". Under the new lines `FindSoundFolder` returns "Russian", and the same sound resolves to "Russian/addapples". With the localizer on French and the same single entry, the search finds nothing and the value is "Default", which is what that build gets today.

For switching I add `SelectSoundLanguage`, which stores the language and runs the same reload. `MediaPlayer` reads `Application.AppOptions.NumbersLanguage`, so going through that option keeps the player as it is; the next localized sound probably picks up the new prefix at once. Passing null goes back to `LocalizedSoundPath`. Selecting the language that is already active returns immediately, because clearing the player for no change would be wasted work and might cut off something that is playing, depending on what `Clear` does.

A page could call this before `Start` has created the player. The reload then hits its early return and assigns nothing, but the selection is already stored, and the reload in `Start` resolves it. I note this at the point where the player is created, since the order of those two steps is now something a caller can rely on.

I considered having the switch refuse a language that has no entry. Startup has to fall back in that case, and I prefer one rule for both paths, so an unknown language gives the default folder. A settings page still needs to avoid offering a choice that changes nothing, so `HasSoundsFor` answers that question from the same lookup. The two cannot disagree, because both depend on `FindSoundFolder`.

The inspector brings one edge case of its own. Growing the array creates an entry with a blank path and whichever language comes first in the enum. If such an entry matched, the prefix would be empty and the sounds would probably not be found, so blank paths are skipped and the search goes on. When two filled entries name the same language, the first wins. The array starts out empty instead of null, so the loop also works on a component created from code. The new types need only `using System;` for the `Serializable` attribute, and the header comment has to stop claiming that sounds always point at `LocalizedSoundPath`.

A test should pin the folder resolution first: no language, a language with an entry, one without, and one whose only entry has a blank path, expecting the fallback in every case but the second. Next it should select a language after `Start` and check that `NumbersLanguage` changes, then select null and see `LocalizedSoundPath` return. A selection made between `Awake` and `Start` should survive into the first reload. Finally, a localizer at its defaults must still leave the library texts alone and must never reach `GetCurrentLanguage`.

@@ -2,8 +2,10 @@
  * The app's entry component. Awake registers it as Current, creates the shared options provider
  * and full-version helper, applies Russian texts when that language is chosen, and picks the game
  * menu as start page for leapfrog builds, all before base.Awake runs. Start then creates the
- * static media player that pages use and points localized sounds at LocalizedSoundPath.
+ * static media player that pages use and points localized sounds at the folder of the current
+ * sound language, or at LocalizedSoundPath when that language has no folder of its own.
  */
+using System;
 using Assets.Scripts.Localizer;
 using Assets.Scripts.Pages.Settings;
 
@@ -21,11 +23,22 @@
 		public static OptionsProvider AppOptions;
 		public GameObject GameMenu;
 		public string LocalizedSoundPath = "Default";
+		public SoundFolder[] LocalizedSoundFolders = new SoundFolder[0];
 		public string ChildlockLanguage = "Default";
 
 		public bool LeapFrog
 		{
 			get { return BuildName == "leapfrogFull" || BuildName == "leapfrogFree"; }
+		}
+
+		// Null while no particular language is chosen; LocalizedSoundPath is used then.
+		public SystemLanguage? SoundLanguage { get; private set; }
+
+		// One inspector entry: the folder that holds the number sounds of a language.
+		[Serializable]
+		public class SoundFolder {
+			public SystemLanguage Language;
+			public string Path;
 		}
 
 		protected override void Awake () {
@@ -37,7 +50,11 @@
 			NotificationBase.Options = Options;
 			FullVersionHelper = new FullVersionHelperBase();
 
-			SettingLocalize();
+			// The number sounds start out in the app's language; a page may switch them later
+			// without touching the texts.
+			var appLanguage = GetAppLanguage();
+			SoundLanguage = appLanguage;
+			SettingLocalize(appLanguage);
 
 			// StartPage is replaced before base.Awake runs; only the two leapfrog build names
 			// select GameMenu.
@@ -52,9 +69,25 @@
 			base.Start();
 
 			// The media player exists only from Start on, so it is still null while Awake runs.
+			// A sound language selected before this point is picked up by the reload below.
 			AppMediaPlayer = new MediaPlayer (gameObject, "Sounds/");
 
 			ReloadNumbersSounds ();
+		}
+
+		// Switches the spoken numbers while the app runs. Null goes back to LocalizedSoundPath,
+		// and so does a language without a folder of its own.
+		public void SelectSoundLanguage (SystemLanguage? language) {
+			if (SoundLanguage == language) {
+				return;
+			}
+
+			SoundLanguage = language;
+			ReloadNumbersSounds ();
+		}
+
+		public bool HasSoundsFor (SystemLanguage language) {
+			return FindSoundFolder (language) != null;
 		}
 
 		private void ReloadNumbersSounds () {
@@ -66,16 +99,41 @@
 			AppMediaPlayer.Clear();
 			// This value becomes the folder prefix in MediaPlayer.PlayLocalizedSound, e.g.
 			// "Default" plus "addapples" gives "Default/addapples".
-			AppOptions.NumbersLanguage = LocalizedSoundPath;
+			AppOptions.NumbersLanguage = GetSoundPath ();
 		}
 
-		private void SettingLocalize() {
+		private string GetSoundPath () {
+			var path = SoundLanguage.HasValue ? FindSoundFolder (SoundLanguage.Value) : null;
+			return path ?? LocalizedSoundPath;
+		}
+
+		private string FindSoundFolder (SystemLanguage language) {
+			foreach (var folder in LocalizedSoundFolders) {
+				// Entries added in the inspector but not filled in yet have a blank path.
+				if (folder.Language == language && !string.IsNullOrEmpty (folder.Path)) {
+					return folder.Path;
+				}
+			}
+
+			return null;
+		}
+
+		private SystemLanguage? GetAppLanguage() {
 			var localizer = GetComponent<AppLocalizer>();
 
 			// Needs an AppLocalizer on this same object. The default check comes first so
-			// GetCurrentLanguage is never asked to parse "Default"; any language other than
-			// Russian leaves the library texts and flags untouched.
-			if (localizer.IsDefaultValues() || localizer.GetCurrentLanguage() != SystemLanguage.Russian)
+			// GetCurrentLanguage is never asked to parse "Default".
+			if (localizer.IsDefaultValues()) {
+				return null;
+			}
+
+			return localizer.GetCurrentLanguage();
+		}
+
+		private void SettingLocalize(SystemLanguage? language) {
+			// Null or any language other than Russian leaves the library texts and flags
+			// untouched.
+			if (language != SystemLanguage.Russian)
 			{
 				return;
 			}
